The profile lookups that find the design plane of a blend's top profile pass native items along as plain ints, next to profile ids that are plain ints too. Nothing remembers what a number stands for, so a profile list handed to the last step is read as a profile curve and yields a meaningless plane id. Such a mix-up should be refused with an ArgumentException that says what the number is and what was expected. A number that was never handed out should still raise ArgumentOutOfRangeException, but name that number. Correct lookups must return the same results.

The table behind the profile lookups is a list of bare IntPtr values. nativeHandle puts an address in and gives back its position plus one, and nativeItem turns a number back into a void*. Whoever receives that pointer casts it: hro to CQmrIdArray*, hoy to CQmrProfileCurve*. The table holds both sorts of item, since hpl registers the address of a solid's profileIds and hrx registers a curve, but it keeps no trace of which is which.

That matters because everything in this chain has the type int. The list from hpl is a handle, the value from hro is a profile id, the value hrx returns is a handle again, and hoy returns a plane id. The constraints manager keeps the result of hro and then the result of hrx in one and the same variable, res, and converts what hoy returns to a string as the reference plane's name. A skipped or swapped step there still compiles.

Take a fresh process. hpl on a solid returns 1. Suppose hro(1, 1) returns the profile id 7, and hrx with that id finds a curve and returns 2. hoy(2) then reads the curve's planeId, which is right. If someone calls hoy(1) instead, the present code takes the address of the CQmrIdArray, treats it as a CQmrProfileCurve and returns whatever int sits at the offset of planeId. No exception follows, only a wrong plane id that looks like any other, and the mistake surfaces much later, if at all.

With the change, hoy(1) throws an ArgumentException with the text "The handle 1 stands for a ProfileList, not for a ProfileCurve." The opposite mistake, hro(2, 1), fails in the same way with the two names swapped. The correct sequence still gives 1, 7, 2 and the plane id, because numbers are still handed out from one list in order of first registration.

I record the kind at the point where the handle is made and state the expected kind where it is used. Each of the four lookups already knows its own type, since it either takes the address or performs the cast, so the kind costs one extra argument in each. The native structures themselves probably carry nothing I could safely test through a void*, so asking the memory what it is does not work; the managed side has to remember.

Two separate tables, one per kind, look simpler at first. They would each start at 1, though, so a list and a curve could carry the same number and hoy(1) would quietly fetch the wrong item again. A single numbering shared by both kinds is what makes the check possible. Changing the signatures to typed pointers or wrapper structs would be stronger still, but the callers hold these values in int variables, so hpl, hro, hrx and hoy must keep taking and returning int.

The kind also has to be part of the search in nativeHandle, not only of the stored entry. The table keeps addresses for the life of the process, while the native memory behind them is probably freed at some point. A new curve can then land on the address where an old profile list used to be. Today both get the same number, which happens to do no harm because no kind is recorded. If I kept matching on the address alone, hrx would return the old number marked ProfileList and hoy would refuse a perfectly valid curve. Matching on address and kind together gives the curve its own number.

That is the one case where correct use sees a different number than before. As an example, if handle 1 belongs to a list at some address and a curve later appears at that same address with no other entries, hrx returns 1 today and 2 afterwards. The number only serves to be passed on to the next step, so the plane id that comes out is the same. The comment on the table has to say that one item keeps one handle per kind, since the old wording is no longer exact.

A number outside the table is already refused, but only by the list's own indexer, whose message speaks of an index and not of the handle. With two entries, hoy(7), which is what happens if the hrx step is forgotten in my example, ends in s_nativeHandles[6] and an ArgumentOutOfRangeException. I keep that exception type and check the range explicitly, so that the message can say "No native item has the handle 7." The bounds are 1 to Count inclusive, which matches the n - 1 indexing; zero and negative numbers fall out on the low side.

There are limits I accept. If a profile id happens to equal the number of a registered curve, passing it to hoy still succeeds, because two ints with the same value cannot be told apart. hrx likewise takes an id and not a handle, so the table cannot vet its input; it keeps its existing ArgumentException for an id the model does not know. The change does not deal with handles whose memory has gone, either.

Locking stays as it is in spirit: both the search and the append happen under one lock, so two threads registering the same item get the same number. In nativeItem I copy the entry out under the lock and compare kinds afterwards, since the entry is a small read-only value and nothing in it changes later. The search remains linear, as IndexOf is today, and a faster lookup is not what this is about.

Tests should pin down that registering the same item twice under one kind gives the same number, and that the same address under two kinds gives two. They should check that hoy on a number from hpl and hro on a number from hrx both throw ArgumentException, and that 0 and Count + 1 throw ArgumentOutOfRangeException naming the number. A run through all four steps on a model with a known blend should return the same plane id as before. The table is static, so a test must compare numbers relatively and not expect the first one to be 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 internal partial class Module1
 {
@@ -43,31 +44,72 @@
 	}
 
 	/// <summary>
+	/// What a native handle stands for; each profile lookup takes handles of one kind only.
+	/// </summary>
+	private enum NativeHandleKind
+	{
+		/// <summary>A CQmrIdArray of profile curve ids (hpl gives it, hro takes it).</summary>
+		ProfileList,
+		/// <summary>A CQmrProfileCurve (hrx gives it, hoy takes it).</summary>
+		ProfileCurve
+	}
+
+	/// <summary>
+	/// A native item that has a handle: its address and the kind it was handed out as.
+	/// </summary>
+	private struct NativeHandleEntry
+	{
+		internal readonly IntPtr address;
+		internal readonly NativeHandleKind kind;
+
+		internal NativeHandleEntry(IntPtr address, NativeHandleKind kind)
+		{
+			this.address = address;
+			this.kind = kind;
+		}
+	}
+
+	/// <summary>
 	/// The native items the profile lookups (hpl, hrx) hand on as ints: handle n stands for the item at
-	/// index n - 1; one item keeps one handle.
+	/// index n - 1; one item keeps one handle per kind (a freed address may come back as another kind).
 	/// </summary>
-	private static readonly System.Collections.Generic.List<IntPtr> s_nativeHandles = new System.Collections.Generic.List<IntPtr>();
+	private static readonly List<NativeHandleEntry> s_nativeHandles = new List<NativeHandleEntry>();
 
-	private unsafe static int nativeHandle(void* item)
+	private unsafe static int nativeHandle(void* item, NativeHandleKind kind)
 	{
 		lock (s_nativeHandles)
 		{
-			int index = s_nativeHandles.IndexOf((IntPtr)item);
-			if (index < 0)
+			for (int i = 0; i < s_nativeHandles.Count; i++)
 			{
-				s_nativeHandles.Add((IntPtr)item);
-				index = s_nativeHandles.Count - 1;
+				if (s_nativeHandles[i].address == (IntPtr)item && s_nativeHandles[i].kind == kind)
+				{
+					return i + 1;
+				}
 			}
-			return index + 1;
+			s_nativeHandles.Add(new NativeHandleEntry((IntPtr)item, kind));
+			return s_nativeHandles.Count;
 		}
 	}
 
-	private unsafe static void* nativeItem(int handle)
+	/// <summary>
+	/// The item a handle stands for; a handle of another kind is refused, as its item must not be cast.
+	/// </summary>
+	private unsafe static void* nativeItem(int handle, NativeHandleKind kind)
 	{
+		NativeHandleEntry entry;
 		lock (s_nativeHandles)
 		{
-			return (void*)s_nativeHandles[handle - 1];
+			if (handle < 1 || handle > s_nativeHandles.Count)
+			{
+				throw new ArgumentOutOfRangeException("handle", "No native item has the handle " + handle + ".");
+			}
+			entry = s_nativeHandles[handle - 1];
 		}
+		if (entry.kind != kind)
+		{
+			throw new ArgumentException("The handle " + handle + " stands for a " + entry.kind + ", not for a " + kind + ".");
+		}
+		return (void*)entry.address;
 	}
 
 	/// <summary>
@@ -76,7 +118,7 @@
 	/// </summary>
 	internal unsafe static int hpl(CQmrSolid* solid)
 	{
-		return nativeHandle(&solid->profileIds);
+		return nativeHandle(&solid->profileIds, NativeHandleKind.ProfileList);
 	}
 
 	/// <summary>
@@ -85,7 +127,7 @@
 	/// </summary>
 	internal unsafe static int hro(int profileList, int index)
 	{
-		return MagiQCore.QmrNative.getIdAt((CQmrIdArray*)nativeItem(profileList), index);
+		return MagiQCore.QmrNative.getIdAt((CQmrIdArray*)nativeItem(profileList, NativeHandleKind.ProfileList), index);
 	}
 
 	/// <summary>
@@ -99,7 +141,7 @@
 		{
 			throw new ArgumentException("The model has no profile curve " + profileEntry + ".");
 		}
-		return nativeHandle(curve);
+		return nativeHandle(curve, NativeHandleKind.ProfileCurve);
 	}
 
 	/// <summary>
@@ -108,6 +150,6 @@
 	/// </summary>
 	internal unsafe static int hoy(int profileCurve)
 	{
-		return ((CQmrProfileCurve*)nativeItem(profileCurve))->planeId;
+		return ((CQmrProfileCurve*)nativeItem(profileCurve, NativeHandleKind.ProfileCurve))->planeId;
 	}
 }
